The pay method tests cover only part of how the strategy picks a provider. Payments are checked for PayPal, Google Pay, invoice and a plain card, but not for Klarna. Reservations are checked only for a Klarna pay method when almost no provider is set up, so a reservation sent to the wrong provider could go unnoticed. Please extend the tests so that Klarna payments are covered, reservations are shown to reach the provider that belongs to the pay method, and a missing provider gives MissingPaymethodInApp for several pay methods without any other provider being contacted.

I start from what the payment test pins today. MakePayment_GoesToTheProviderOfThePayMethod builds the strategy over six stub providers, pays an order, and asserts that exactly one stub has calls, that it is the expected one, and that its only call is Pay. The rows cover PayPal for both PSP types, Google Pay, a Visa card in invoice mode and a Visa card in card mode. A Klarna stub is created and handed in, yet no row ever expects it to be called.

Reservations are much thinner. The single reservation test passes null for every provider except LogPay, asks for a Klarna reservation, and expects Success to be false, Error to be MissingPaymethodInApp, and no calls on LogPay. That is the failure path only. Nothing here shows that a reservation reaches a provider when the right one exists, so a strategy that refused every reservation would satisfy this test.

The failure path is also weaker than it looks. Suppose the strategy wrongly picked the Braintree provider for Klarna. In the present test the Braintree argument is null as well, so the outcome would probably still be MissingPaymethodInApp, LogPay would still have no calls, and the test would pass. With only the Klarna provider left out and the other five present, the same mistake leaves a call on the Braintree stub, and the check that no provider has calls fails.

The pay method in that test sets no PayMethodMode either. Whatever the enum's default is, the test relies on it silently, and with the invoice provider null too it cannot tell whether Klarna or invoice handling led to the error. Once the other providers are present that ambiguity matters, so I want each case to state its mode, using Card for Klarna just as the PayPal and Google Pay rows already do.

So I need a strategy over all six stubs, optionally with one provider absent. The construction is spelled out inside the payment test today, and repeating that four-line expression in two more tests would invite a swapped argument or a misspelled name. I move it into one helper, StrategyWithProviders, which takes the PSP type, the dictionary for the stubs, and an optional name of the provider to leave out. The payment test then uses it without a missing name and keeps exactly the set of providers it has now.

The absence itself belongs in Provider. When the name equals the missing one it returns default(T), which is null for the provider interfaces, and it files no stub. The dictionary therefore holds only providers that really exist, and a check over all its entries means what it says. I use default(T) instead of null because T has no class constraint, and adding one is needless. The new parameter defaults to null, so a call with two arguments still behaves as before.

For payments I add a Klarna row in card mode with PayPalPspType.None, expecting the Klarna provider. That the strategy knows Klarna as a pay method of its own is suggested by the constructor's Klarna argument and by the reservation test, which treats its absence as a missing pay method. All existing assertions apply to this row too, including that the one call is Pay.

For reservations I add a theory with the same six combinations. It asserts the single called provider and its key, but not the name of the method on it. The payment test knows that name is Pay; for reservations these lines give no name, and guessing one would tie the test to something I have not confirmed. Which provider is reached is the rule I care about. A concrete case is PayPal in card mode with PSP type Braintree: today no reservation is made with it, so always choosing LogPay would go unseen, whereas now the called key would be LogPay where Braintree is expected.

The missing-provider test becomes a theory with four rows: Klarna, Google Pay, PayPal through Braintree, and a Visa card in invoice mode. Each leaves out precisely the provider the payment rows assign to that combination. I choose these four because all of those providers are already passed as null in the present test, so the strategy's constructor is known to accept them that way. LogPay is always supplied there, so leaving it out would add an assumption about construction that I do not need.

The two result assertions stay exactly as they are, so every row must fail with MissingPaymethodInApp. The last check currently looks at all.Single(), which fits only while one stub exists. I replace it with a check over every stub in the dictionary. It still includes LogPay and now also covers the four other providers that are present, so the Klarna case is stricter than before and nothing it guarded is lost.

Some things I deliberately leave alone. Apple Pay gets a stub but no row, because I would first have to confirm which card type stands for it. PayPal with PSP type None has no evident right answer here, and I do not want a test to invent one. Paying with the provider absent is a reasonable further case, but I would have to check what that result carries before asserting on it, and the request is about reservations.

What still has to be checked is that the reservation path tolerates the stub's unscripted answer. The payment test already awaits MakePayment with nothing scripted for Pay, so it is probably fine for reservations as well. If a reservation row fails, the first question is whether the strategy really routes that pay method differently for reservations. That would be worth knowing, and is the reason to pin all six combinations and not just one.

@@ -71,10 +71,16 @@
 
         /// <summary>
         /// Creates a stub-backed proxy for T and files its stub under the name given. A test can
-        /// then find which provider received calls.
-        /// </summary>
-        private static T Provider<T>(string name, Dictionary<string, Stub> all)
-        {
+        /// then find which provider received calls. The provider named as missing is null and has
+        /// no stub.
+        /// </summary>
+        private static T Provider<T>(string name, Dictionary<string, Stub> all, string missing = null)
+        {
+            if (name == missing)
+            {
+                return default(T);
+            }
+
             var proxy = Stub.Create<T>(out var stub);
             all[name] = stub;
             return proxy;
@@ -99,6 +105,19 @@
             public override Task<IEnumerable<PayMethodMapping>> GetAvailablePayMethodTypesAndModesForPayment() =>
                 Task.FromResult<IEnumerable<PayMethodMapping>>(new PayMethodMapping[0]);
         }
+
+        /// <summary>
+        /// Creates the strategy over one stub for each provider, filed in all. The provider named
+        /// as missing, if any, is left out.
+        /// </summary>
+        private static OfferedPayMethods StrategyWithProviders(PayPalPspType payPalPsp, Dictionary<string, Stub> all,
+            string missing = null) =>
+            new OfferedPayMethods(Provider<IGooglePayPaymentProvider>("GooglePay", all, missing),
+                Provider<ILogPayPaymentProvider>("LogPay", all, missing),
+                Provider<IBraintreePaymentProvider>("Braintree", all, missing),
+                Provider<IApplePayPaymentProvider>("ApplePay", all, missing),
+                Provider<IVASInvoicePaymentProvider>("VasInvoice", all, missing),
+                Provider<IKlarnaPaymentProvider>("Klarna", all, missing), payPalPsp);
 
         // The shop hands a product's parameter sets to the native ticketing API.
         [Fact]
@@ -157,16 +176,14 @@
         [InlineData(ChargeCardTypeEnum.GooglePay, PayMethodModeEnum.Card, PayPalPspType.None, "GooglePay")]
         [InlineData(ChargeCardTypeEnum.Visa, PayMethodModeEnum.Invoice, PayPalPspType.None, "VasInvoice")]
         [InlineData(ChargeCardTypeEnum.Visa, PayMethodModeEnum.Card, PayPalPspType.None, "LogPay")]
+        [InlineData(ChargeCardTypeEnum.Klarna, PayMethodModeEnum.Card, PayPalPspType.None, "Klarna")]
         public async Task MakePayment_GoesToTheProviderOfThePayMethod(ChargeCardTypeEnum cardType, PayMethodModeEnum mode,
             PayPalPspType payPalPsp, string expected)
         {
             var all = new Dictionary<string, Stub>();
-            var strategy = new OfferedPayMethods(Provider<IGooglePayPaymentProvider>("GooglePay", all),
-                Provider<ILogPayPaymentProvider>("LogPay", all), Provider<IBraintreePaymentProvider>("Braintree", all),
-                Provider<IApplePayPaymentProvider>("ApplePay", all), Provider<IVASInvoicePaymentProvider>("VasInvoice", all),
-                Provider<IKlarnaPaymentProvider>("Klarna", all), payPalPsp);
-            // Rows: PayPal goes to LogPay or Braintree, as the PSP type says. Google Pay goes to
-            // its own provider. Invoice mode goes to the VAS invoice provider even with a Visa
+            var strategy = StrategyWithProviders(payPalPsp, all);
+            // Rows: PayPal goes to LogPay or Braintree, as the PSP type says. Google Pay and Klarna
+            // go to their own providers. Invoice mode goes to the VAS invoice provider even with a Visa
             // card. A Visa card in card mode goes to LogPay.
             var payMethod = new VasWebApiPayMethod { ChargeCardType = cardType, PayMethodMode = mode };
 
@@ -178,21 +195,47 @@
             Assert.Equal(new[] { "Pay" }, called.Value.Calls.Select(c => c.Name));
         }
 
-        [Fact]
-        public async Task MakeReservation_WithoutProviderForThePayMethod_FailsWithMissingPaymethodInApp()
+        // Reserving an order goes to the same provider as paying it.
+        [Theory]
+        [InlineData(ChargeCardTypeEnum.PayPal, PayMethodModeEnum.Card, PayPalPspType.LogPay, "LogPay")]
+        [InlineData(ChargeCardTypeEnum.PayPal, PayMethodModeEnum.Card, PayPalPspType.Braintree, "Braintree")]
+        [InlineData(ChargeCardTypeEnum.GooglePay, PayMethodModeEnum.Card, PayPalPspType.None, "GooglePay")]
+        [InlineData(ChargeCardTypeEnum.Visa, PayMethodModeEnum.Invoice, PayPalPspType.None, "VasInvoice")]
+        [InlineData(ChargeCardTypeEnum.Visa, PayMethodModeEnum.Card, PayPalPspType.None, "LogPay")]
+        [InlineData(ChargeCardTypeEnum.Klarna, PayMethodModeEnum.Card, PayPalPspType.None, "Klarna")]
+        public async Task MakeReservation_GoesToTheProviderOfThePayMethod(ChargeCardTypeEnum cardType, PayMethodModeEnum mode,
+            PayPalPspType payPalPsp, string expected)
         {
             var all = new Dictionary<string, Stub>();
-            // Only LogPay exists; the Klarna provider is null.
-            var strategy = new OfferedPayMethods(null, Provider<ILogPayPaymentProvider>("LogPay", all), null, null, null, null,
-                PayPalPspType.None);
+            var strategy = StrategyWithProviders(payPalPsp, all);
+
+            await strategy.MakeReservation(new Order(),
+                new VasWebApiPayMethod { ChargeCardType = cardType, PayMethodMode = mode });
+
+            // Only the choice of provider is checked, not which of its methods is called.
+            var called = Assert.Single(all, r => r.Value.Calls.Count > 0);
+            Assert.Equal(expected, called.Key);
+        }
+
+        [Theory]
+        [InlineData(ChargeCardTypeEnum.Klarna, PayMethodModeEnum.Card, PayPalPspType.None, "Klarna")]
+        [InlineData(ChargeCardTypeEnum.GooglePay, PayMethodModeEnum.Card, PayPalPspType.None, "GooglePay")]
+        [InlineData(ChargeCardTypeEnum.PayPal, PayMethodModeEnum.Card, PayPalPspType.Braintree, "Braintree")]
+        [InlineData(ChargeCardTypeEnum.Visa, PayMethodModeEnum.Invoice, PayPalPspType.None, "VasInvoice")]
+        public async Task MakeReservation_WithoutProviderForThePayMethod_FailsWithMissingPaymethodInApp(
+            ChargeCardTypeEnum cardType, PayMethodModeEnum mode, PayPalPspType payPalPsp, string missing)
+        {
+            var all = new Dictionary<string, Stub>();
+            // Every provider exists except the one that belongs to the pay method.
+            var strategy = StrategyWithProviders(payPalPsp, all, missing);
 
             var result = await strategy.MakeReservation(new Order(),
-                new VasWebApiPayMethod { ChargeCardType = ChargeCardTypeEnum.Klarna });
+                new VasWebApiPayMethod { ChargeCardType = cardType, PayMethodMode = mode });
 
             Assert.False(result.Success);
             Assert.Equal(PayError.MissingPaymethodInApp, result.Error);
-            // The reservation never reached the one provider that exists.
-            Assert.Empty(all.Single().Value.Calls);
+            // The reservation never reached any of the providers that exist.
+            Assert.All(all, r => Assert.Empty(r.Value.Calls));
         }
 
         // The ticket history asks for the orders from a date on, with no end date.
